The music-wave options 501 and 502 each carry their own long chain of board checks, listing the same boards and LED ids twice, and 501, 502 and 503 each repeat the stop, switch-off and clear sequence. Adding a board, or fixing one entry, means editing the matching branch in two places and keeping them in step by hand. The real differences between the two options are hard to see in the copies. Each board should be stated once, with both of its wave variants side by side. Every board must keep exactly the effect, preparation order and waits it gets today.

Today option 501 and option 502 of Apply each run a long if/else chain over MB_Id, LedIdv4 and DeviceName, and each branch ends in the same call, coll97.SetLedEffect with 0, 0, 9, -1 and true. Only the LMode_8297 value differs. The two chains list nearly the same boards in nearly the same order. 501 picks the first variant and 502 picks the paired second one, which is usually the name with HB or Wav instead of Wave. Nothing in the code ties a 501 branch to its 502 partner except their position. So a new board id has to be added twice, and a typo in one copy would go unnoticed.

Just before each chain there is also the same shutdown sequence. It stops scene tasks, stops the digital LED effect, usually stops the ARGB 2.0 tasks, disables DLED direct control on all headers, then switches the LEDs off and clears the parameters with a SpinWait.SpinUntil wait after each command. Option 501 switches off first and clears second. Option 502 clears first. Option 503 does not stop the ARGB 2.0 tasks and waits 10 ms instead of 25. The three copies differ only in those three points.

The chains are not exact mirrors, and that is what makes sharing them delicate. In 501, chk_platform_for_wave1 is tested right after the MB111 entry and before the three MB22 entries. In 502, chk_platform_for_wave2 is tested only after the MB22 entries. Option 501 also has a fallback that 502 lacks: for MB22 or MB23 with bWave1Support it gives ARGB20SP102_Music_Wave. The MB16 master board (46137823) and the MB106 board (24117727) clear the parameters a second time before their effect in both options. Every one of these quirks has to survive.

I prefer a single private selector, SelectMusicWaveMode(bool second, out bool clearAgain), over a static table of rule objects. A table would need nullable or flagged modes for the entries that only one option uses, and a callback per row. A plain chain of ifs with a ternary per board keeps the evaluation order visible. It also lets the option-specific tests sit exactly where they stand today, guarded by !second or second. Each board line then reads as one pair, second variant on the left and first on the right, so a missing partner is obvious.

The order of checks is the main thing to keep. In the new chain the six entries for MB31, MB27, MB24 and MB111 come first. Next comes the wave1 platform check, guarded by !second. Then come the three MB22 entries, the MB22/MB23 bWave1Support fallback guarded by !second, and the wave2 platform check guarded by second. MB110 follows, then the MB16, MB11, MB107 and MB10 entries, the two DeviceName tests and finally MB106, with RGB20_RGB_HB or RGB20_RGB as the default. If I drop the entries that belong only to the other option, the order each option sees is exactly its present order. Because of short-circuiting, chk_platform_for_wave1 is never called while 502 runs, and chk_platform_for_wave2 is never called while 501 runs, just as now. It also keeps the point where each platform check runs the same, so if those checks have side effects they still happen at the same moment.

The second clear is returned through the out flag instead of being called from inside the selector. The caller, StartMusicWave, clears and then calls SetLedEffect with the chosen mode and returns its status. So the hardware sees ClearParameter followed by SetLedEffect, as the two special branches do today. StartMusicWave returns uint. It returns the SetLedEffect result directly, and the present code already assigns that result to the uint hr without a cast, so the conversion is the same one. Apply still assigns the result to hr, and SUCCEEDED still decides on that value alone.

The shutdown sequence goes into PrepareStripForWave(bool stopArgb20, bool clearBeforeOff, int settleMs). The three parameters are exactly the three ways the present copies differ. Option 501 passes true, false and 25. Option 502 passes true, true and 25. Option 503 passes false, false and 10. For each option, the new method issues the same commands, in the same order, with the same waits. The comment about SpinUntil with an always-false condition moves into the helper. Its fixed 25 ms wording would otherwise be wrong for the 10 ms case, so it now speaks of the full timeout.

The JSON handling stays inline and is left alone. Option 501 merges into lstParam only when the parsed list is non-empty. Option 502 assigns the parsed result directly, even when it is null. That difference is visible to callers of option 12 and beyond, and this work is not meant to change it. bInAdvanced, do_apply and the comments about skipping the shared apply also stay in each case.

Example one: MB_Id is MB22, LedIdv4 is 28312031U, and chk_platform_for_wave1 returns true. Today 501 reaches the platform check before the MB22 entries and sets ARGB20SP102_Music_Wave. Today 502 reaches the MB22 entry first and sets ARGB20SP102_AudioWaveX53HB. With the selector, the first call takes the wave1 branch because second is false and returns ARGB20SP102_Music_Wave. The second call skips that branch and stops at the MB22 line, which returns ARGB20SP102_AudioWaveX53HB. Neither path sets clearAgain.

Example two: MB_Id is MB23, bWave1Support is true, chk_platform_for_wave2 returns false, and DeviceName matches neither name. Today 501 ends at the MB22/MB23 fallback with ARGB20SP102_Music_Wave, and 502 falls through to RGB20_RGB_HB. The new chain gives the same results, because the fallback is guarded by !second. With MB16 and 46137823U, both options today clear twice and then set RGB20_AW_TRX_Master or RGB20_AW_TRX_Master_HB. The new chain sets clearAgain, so StartMusicWave clears once more before the effect.

Some edge cases stay as they are on purpose. DeviceName.ToLower() is still only reached after every MB_Id test above it has failed, so a null DeviceName throws at the same point and on the same boards as now. The guard against a null coll97 does not change, because none of these wave options checked it before. Free still calls Apply with 501 on wave1 boards, so it picks up the shared selector without any change of its own.

Nothing outside this part of the class needs to change. The new members are private and have names unlikely to clash with other parts of the partial class. Apply, Free and the correction methods keep their signatures. This should be confirmed once the other parts are built together.

A test should pin down the mode passed to SetLedEffect for every board and LED id pair under both options. It should check the overlap cases above, especially MB22 with the wave1 platform true, MB23 with bWave1Support, and the MB16 and MB106 boards. For those last two it should check that ClearParameter is called a second time before the effect. It should also record the order of StopARGB20Tasks, TurnOffLed, ClearParameter and the waits for 501, 502 and 503, so the shared preparation cannot drift from today's sequences. Finally, it should check that chk_platform_for_wave2 is never called during 501, and chk_platform_for_wave1 never during 502.

@@ -237,71 +237,10 @@
               this.lstParam.AddRange((IEnumerable<LEDParam>) ledParams);
             }
           }
-          this.coll97.StopScnTasks();
-          this.coll97.StopDigitalLedEffect();
-          this.coll97.StopARGB20Tasks();
-          this.coll97.disable_DLED_direct_control(HeadSel:SEL_DSTRIP.ALL);
-          this.coll97.TurnOffLed(Index:-1);
-          // SpinUntil with a condition that is always false just waits the full 25 ms timeout,
-          // giving the controller time between the off and clear commands.
-          SpinWait.SpinUntil((Func<bool>) (() => false), 25);
-          this.coll97.ClearParameter(0, Idx:-1);
-          SpinWait.SpinUntil((Func<bool>) (() => false), 25);
-          // The board identity (MB_Id, together with the LedIdv4 value or DeviceName) selects the
-          // wave effect. The first matching branch wins, so order matters: for example MB22 with
-          // 28312031 gets AudioWaveX53 before the generic MB22/MB23 bWave1Support branch is
-          // tested. Boards that match nothing get RGB20_RGB. Every branch passes Idx -1 and the
-          // value 9 in the same position.
-          if (this.MB_Id == MBIdentify.MB31 && this.LedIdv4 == 40894943U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveZ790HS, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB27 && this.LedIdv4 == 306184671U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SK6812_AudioWaveZ790, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB27 && this.LedIdv4 == 305136095U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveZ790, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB24 && this.LedIdv4 == 39846367U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB_Audio_XB55, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB24 && this.LedIdv4 == 22020575U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB_Audio_XB54, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB111 && this.LedIdv4 == 36700639U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveX56, 0, 0, 9, -1, true);
-          else if (this.chk_platform_for_wave1())
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_Music_Wave, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 28312031U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveX53, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 42992095U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SK6812_AudioWave, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 41943519U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWave, 0, 0, 9, -1, true);
-          else if ((this.MB_Id == MBIdentify.MB22 || this.MB_Id == MBIdentify.MB23) && this.bWave1Support)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_Music_Wave, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB110)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveZ490, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB16 && (this.LedIdv4 == 42992095U || this.LedIdv4 == 45089247U))
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX40, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB16 && this.LedIdv4 == 46137823U)
-          {
-            // This branch clears the parameters a second time before setting the TRX Master mode,
-            // as the MB106 branch does below.
-            this.coll97.ClearParameter(0, Idx:-1);
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX_Master, 0, 0, 9, -1, true);
-          }
-          else if (this.MB_Id == MBIdentify.MB11 && this.LedIdv4 == 42992095U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_For_WRX80, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB107 && this.LedIdv4 == 36700639U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX40_SP102, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB10 && this.LedIdv4 == 37749215U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_Z490s, 0, 0, 9, -1, true);
-          else if (this.DeviceName.ToLower() == "x570 aorus xtreme")
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_For_X570_AX, 0, 0, 9, -1, true);
-          else if (this.DeviceName.ToLower() == "z390 aorus xtreme waterforce")
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB_AW_ForX390_AX, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB106 && this.LedIdv4 == 24117727U)
-          {
-            this.coll97.ClearParameter(0, Idx:-1);
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX_Master, 0, 0, 9, -1, true);
-          }
-          else
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_RGB, 0, 0, 9, -1, true);
+          // Off first, then clear, with a 25 ms settle after each command.
+          this.PrepareStripForWave(stopArgb20:true, clearBeforeOff:false, settleMs:25);
+          // The board identity selects the first wave variant; see SelectMusicWaveMode.
+          hr = this.StartMusicWave(second:false);
           // The effect is already live from SetLedEffect, so the shared apply is skipped.
           this.bInAdvanced = true;
           do_apply = false;
@@ -312,60 +251,9 @@
         case 502:
           if (this.sInfo != null && !string.IsNullOrEmpty(value:this.sInfo) && !string.IsNullOrWhiteSpace(value:this.sInfo))
             this.lstParam = (List<LEDParam>) Json_Fun.From_Json_String(jsStr:this.sInfo, jsType:typeof (List<LEDParam>));
-          this.coll97.StopScnTasks();
-          this.coll97.StopDigitalLedEffect();
-          this.coll97.StopARGB20Tasks();
-          this.coll97.disable_DLED_direct_control(HeadSel:SEL_DSTRIP.ALL);
-          this.coll97.ClearParameter(0, Idx:-1);
-          SpinWait.SpinUntil((Func<bool>) (() => false), 25);
-          this.coll97.TurnOffLed(Index:-1);
-          SpinWait.SpinUntil((Func<bool>) (() => false), 25);
-          if (this.MB_Id == MBIdentify.MB31 && this.LedIdv4 == 40894943U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWavZ790HS2, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB27 && this.LedIdv4 == 306184671U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SK6812_AudioWavZ790, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB27 && this.LedIdv4 == 305136095U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWavZ790, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB24 && this.LedIdv4 == 39846367U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB_Audio_X570_XB55, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB24 && this.LedIdv4 == 22020575U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB_Audio_X570_XB54, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB111 && this.LedIdv4 == 36700639U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveX56HB, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 28312031U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveX53HB, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 42992095U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SK6812_AudioWavZ790HS, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 41943519U)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWavZ790HS, 0, 0, 9, -1, true);
-          else if (this.chk_platform_for_wave2())
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_Music_Wave2, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB110)
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB20SP102_AudioWaveZ790_HB, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB16 && (this.LedIdv4 == 42992095U || this.LedIdv4 == 45089247U))
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX40_HB, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB16 && this.LedIdv4 == 46137823U)
-          {
-            this.coll97.ClearParameter(0, Idx:-1);
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX_Master_HB, 0, 0, 9, -1, true);
-          }
-          else if (this.MB_Id == MBIdentify.MB11 && this.LedIdv4 == 42992095U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_For_WRX80_HB, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB107 && this.LedIdv4 == 36700639U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX40_SP102_HB, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB10 && this.LedIdv4 == 37749215U)
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_Z490s_HB, 0, 0, 9, -1, true);
-          else if (this.DeviceName.ToLower() == "x570 aorus xtreme")
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_For_X570_AX_HB, 0, 0, 9, -1, true);
-          else if (this.DeviceName.ToLower() == "z390 aorus xtreme waterforce")
-            hr = this.coll97.SetLedEffect(LMode_8297.ARGB_AW_ForX390_AX_HB, 0, 0, 9, -1, true);
-          else if (this.MB_Id == MBIdentify.MB106 && this.LedIdv4 == 24117727U)
-          {
-            this.coll97.ClearParameter(0, Idx:-1);
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_AW_TRX_Master_HB, 0, 0, 9, -1, true);
-          }
-          else
-            hr = this.coll97.SetLedEffect(LMode_8297.RGB20_RGB_HB, 0, 0, 9, -1, true);
+          // Clear first, then off, with a 25 ms settle after each command.
+          this.PrepareStripForWave(stopArgb20:true, clearBeforeOff:true, settleMs:25);
+          hr = this.StartMusicWave(second:true);
           this.bInAdvanced = true;
           do_apply = false;
           break;
@@ -373,13 +261,7 @@
         // waits, filled with a rainbow, then started with direction 0, the default speed 5,
         // brightness 8 and pal_speed -1. ARGB 2.0 tasks are not stopped here.
         case 503:
-          this.coll97.StopScnTasks();
-          this.coll97.StopDigitalLedEffect();
-          this.coll97.disable_DLED_direct_control(HeadSel:SEL_DSTRIP.ALL);
-          this.coll97.TurnOffLed(Index:-1);
-          SpinWait.SpinUntil((Func<bool>) (() => false), 10);
-          this.coll97.ClearParameter(0, Idx:-1);
-          SpinWait.SpinUntil((Func<bool>) (() => false), 10);
+          this.PrepareStripForWave(stopArgb20:false, clearBeforeOff:false, settleMs:10);
           this.coll97.SetStripToRainbow();
           this.coll97.Start_SWaveMode1(dir:0, speed:speed, brightness:brightness, pal_speed:-1);
           this.bInAdvanced = true;
@@ -423,6 +305,109 @@
       else if (this.bUseIT8295)
         this.mcu8295.ApplySetting(Idx:-1);
       return RGB_Motherboard.SUCCEEDED(hr:hr);
+    }
+
+    /// <summary>
+    /// Stops the running effects and direct control, then switches every LED off and clears the
+    /// parameters before a wave effect starts. clearBeforeOff picks which of those two commands
+    /// goes first, settleMs is the wait after each of them, and stopArgb20 also stops the ARGB 2.0
+    /// tasks.
+    /// </summary>
+    private void PrepareStripForWave(bool stopArgb20, bool clearBeforeOff, int settleMs)
+    {
+      this.coll97.StopScnTasks();
+      this.coll97.StopDigitalLedEffect();
+      if (stopArgb20)
+        this.coll97.StopARGB20Tasks();
+      this.coll97.disable_DLED_direct_control(HeadSel:SEL_DSTRIP.ALL);
+      if (clearBeforeOff)
+        this.coll97.ClearParameter(0, Idx:-1);
+      else
+        this.coll97.TurnOffLed(Index:-1);
+      // SpinUntil with a condition that is always false just waits the full settleMs timeout,
+      // giving the controller time between the off and clear commands.
+      SpinWait.SpinUntil((Func<bool>) (() => false), settleMs);
+      if (clearBeforeOff)
+        this.coll97.TurnOffLed(Index:-1);
+      else
+        this.coll97.ClearParameter(0, Idx:-1);
+      SpinWait.SpinUntil((Func<bool>) (() => false), settleMs);
+    }
+
+    /// <summary>
+    /// Starts the music-wave effect chosen for this board on every LED (Idx -1) and returns the
+    /// status of SetLedEffect. second selects the option 502 variant instead of the option 501 one.
+    /// </summary>
+    private uint StartMusicWave(bool second)
+    {
+      bool clearAgain;
+      LMode_8297 mode = this.SelectMusicWaveMode(second, out clearAgain);
+      if (clearAgain)
+        this.coll97.ClearParameter(0, Idx:-1);
+      return this.coll97.SetLedEffect(mode, 0, 0, 9, -1, true);
+    }
+
+    /// <summary>
+    /// The board identity (MB_Id, together with the LedIdv4 value or DeviceName) selects the wave
+    /// effect; each line gives the second variant first and the first variant after it. The first
+    /// matching line wins, so order matters: for the first variant the wave1 platform check comes
+    /// before the MB22 lines and the MB22/MB23 bWave1Support fallback follows them, while for the
+    /// second variant only the wave2 platform check is tested, after the MB22 lines. Boards that
+    /// match nothing get RGB20_RGB or RGB20_RGB_HB. clearAgain is set for the TRX Master boards,
+    /// which clear the parameters a second time before their effect.
+    /// </summary>
+    private LMode_8297 SelectMusicWaveMode(bool second, out bool clearAgain)
+    {
+      clearAgain = false;
+      if (this.MB_Id == MBIdentify.MB31 && this.LedIdv4 == 40894943U)
+        return second ? LMode_8297.ARGB20SP102_AudioWavZ790HS2 : LMode_8297.ARGB20SP102_AudioWaveZ790HS;
+      if (this.MB_Id == MBIdentify.MB27 && this.LedIdv4 == 306184671U)
+        return second ? LMode_8297.ARGB20SK6812_AudioWavZ790 : LMode_8297.ARGB20SK6812_AudioWaveZ790;
+      if (this.MB_Id == MBIdentify.MB27 && this.LedIdv4 == 305136095U)
+        return second ? LMode_8297.ARGB20SP102_AudioWavZ790 : LMode_8297.ARGB20SP102_AudioWaveZ790;
+      if (this.MB_Id == MBIdentify.MB24 && this.LedIdv4 == 39846367U)
+        return second ? LMode_8297.RGB_Audio_X570_XB55 : LMode_8297.RGB_Audio_XB55;
+      if (this.MB_Id == MBIdentify.MB24 && this.LedIdv4 == 22020575U)
+        return second ? LMode_8297.RGB_Audio_X570_XB54 : LMode_8297.RGB_Audio_XB54;
+      if (this.MB_Id == MBIdentify.MB111 && this.LedIdv4 == 36700639U)
+        return second ? LMode_8297.ARGB20SP102_AudioWaveX56HB : LMode_8297.ARGB20SP102_AudioWaveX56;
+      if (!second && this.chk_platform_for_wave1())
+        return LMode_8297.ARGB20SP102_Music_Wave;
+      if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 28312031U)
+        return second ? LMode_8297.ARGB20SP102_AudioWaveX53HB : LMode_8297.ARGB20SP102_AudioWaveX53;
+      if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 42992095U)
+        return second ? LMode_8297.ARGB20SK6812_AudioWavZ790HS : LMode_8297.ARGB20SK6812_AudioWave;
+      if (this.MB_Id == MBIdentify.MB22 && this.LedIdv4 == 41943519U)
+        return second ? LMode_8297.ARGB20SP102_AudioWavZ790HS : LMode_8297.ARGB20SP102_AudioWave;
+      if (!second && (this.MB_Id == MBIdentify.MB22 || this.MB_Id == MBIdentify.MB23) && this.bWave1Support)
+        return LMode_8297.ARGB20SP102_Music_Wave;
+      if (second && this.chk_platform_for_wave2())
+        return LMode_8297.ARGB20SP102_Music_Wave2;
+      if (this.MB_Id == MBIdentify.MB110)
+        return second ? LMode_8297.ARGB20SP102_AudioWaveZ790_HB : LMode_8297.ARGB20SP102_AudioWaveZ490;
+      if (this.MB_Id == MBIdentify.MB16 && (this.LedIdv4 == 42992095U || this.LedIdv4 == 45089247U))
+        return second ? LMode_8297.RGB20_AW_TRX40_HB : LMode_8297.RGB20_AW_TRX40;
+      if (this.MB_Id == MBIdentify.MB16 && this.LedIdv4 == 46137823U)
+      {
+        clearAgain = true;
+        return second ? LMode_8297.RGB20_AW_TRX_Master_HB : LMode_8297.RGB20_AW_TRX_Master;
+      }
+      if (this.MB_Id == MBIdentify.MB11 && this.LedIdv4 == 42992095U)
+        return second ? LMode_8297.RGB20_AW_For_WRX80_HB : LMode_8297.RGB20_AW_For_WRX80;
+      if (this.MB_Id == MBIdentify.MB107 && this.LedIdv4 == 36700639U)
+        return second ? LMode_8297.RGB20_AW_TRX40_SP102_HB : LMode_8297.RGB20_AW_TRX40_SP102;
+      if (this.MB_Id == MBIdentify.MB10 && this.LedIdv4 == 37749215U)
+        return second ? LMode_8297.RGB20_AW_Z490s_HB : LMode_8297.RGB20_AW_Z490s;
+      if (this.DeviceName.ToLower() == "x570 aorus xtreme")
+        return second ? LMode_8297.RGB20_AW_For_X570_AX_HB : LMode_8297.RGB20_AW_For_X570_AX;
+      if (this.DeviceName.ToLower() == "z390 aorus xtreme waterforce")
+        return second ? LMode_8297.ARGB_AW_ForX390_AX_HB : LMode_8297.ARGB_AW_ForX390_AX;
+      if (this.MB_Id == MBIdentify.MB106 && this.LedIdv4 == 24117727U)
+      {
+        clearAgain = true;
+        return second ? LMode_8297.RGB20_AW_TRX_Master_HB : LMode_8297.RGB20_AW_TRX_Master;
+      }
+      return second ? LMode_8297.RGB20_RGB_HB : LMode_8297.RGB20_RGB;
     }
 
     /// <summary>
